When the raster image viewer closes, its cleanup depends on every step succeeding. If closing the dialog that opened the viewer throws, or the mini-finisher handling throws, the job is never ended and the JobStatus handler stays registered. A later close event does nothing, so the cleanup is never completed. Closing the viewer should always attempt to end the job and unregister JobStatus, whatever fails earlier. The step order, the conditions for closing the opening dialog and for deleting the data file should stay as they are, and a failure must still reach the caller.

RasterImageViewerViewWindowClose does four things in a row after it sets _closeFlag. It closes the dialog that opened the viewer, depending on OpeningType. It calls Model.FinalizeMiniFinisher and, on a true result, Model.DeleteRasterImageViewerDataFile. It then calls Model.EndJob, and finally it removes Model.JobStatusEventReceived from the JobStatus event. These are plain consecutive statements, so an exception in any of them skips everything that follows.

What turns this from a nuisance into a real leak is _closeFlag. It becomes true before the first step, and its comment says that it is never cleared, so a second close event on the same instance does nothing. That is right for re-entrancy, because closing a linked dialog may come back into this handler. It also means that a teardown which fails halfway cannot be finished later by closing again. The first run is the only run.

The two steps at the end are the ones that matter most beyond the viewer itself. A job that is not ended probably keeps resources on the service side. A JobStatus registration that is not removed keeps a delegate to the model alive, so the model of a closed viewer can still receive status events. Both are lost today because of failures in steps that have nothing to do with them.

The earlier steps can plausibly throw. WPF raises InvalidOperationException when Close is called on a Window that is already in the middle of closing, and the handler calls Close on a window it does not own. FinalizeMiniFinisher and DeleteRasterImageViewerDataFile deal with mini-finisher data and a data file, so they probably touch the disk, where a locked file is enough to produce an IOException.

Take a viewer with OpeningType equal to USER_TRC_OPENING and a fully set up UTrcfactory whose window is already closing. Under the present lines, TrcPropModel.CloseFlag becomes true, Close throws InvalidOperationException, and the method is left at that point. FinalizeMiniFinisher, EndJob and RemoveEventHandler are each called zero times. With the new lines, the same exception is thrown at the same place, but FinalizeMiniFinisher, EndJob and RemoveEventHandler each still run once, and then the InvalidOperationException reaches the caller.

As a second input, suppose no linked dialog needs closing and FinalizeMiniFinisher throws an IOException. Today EndJob and RemoveEventHandler are both skipped. Afterwards the data file is still not deleted, because FinalizeMiniFinisher never returned true, but EndJob runs once and the handler is removed once. The IOException then propagates as it does now.

I want try/finally rather than catch blocks. A catch that swallows the exception would hide a failure which callers see today, and this handler has no error reporting of its own to put in its place. With finally, the method still fails when a step fails; it only stops abandoning the remaining work. RasterImageViewerFactory attaches this method to its CloseHandler, so keeping both the signature and the exception behaviour matters there.

Clearing _closeFlag on failure, so that a later close could retry, looks tempting but is the wrong fix. Nothing guarantees that a second close event ever arrives, and a retry would repeat steps that had already succeeded, such as finalizing the mini-finisher twice. It would also weaken the re-entrancy protection. Moving EndJob and the unregistration to the front would shield them from the earlier failures, but it would change the order, and the mini-finisher step may well rely on the job still being open.

Nesting three levels of try/finally around the existing bodies would bury the sequence, since the switch over OpeningType alone takes up more than half of the code. So I move each step into its own private method: CloseOpeningDialog, FinalizeMiniFinisherData and EndJobAndRemoveJobStatusHandler. The handler is then just the ordered sequence with its guarantees. The bodies keep their calls and conditions, including the null checks on each factory, its model and its view model, and CloseFlag is still set before Close.

The last step needs its own protection, because EndJob can fail as well. Today an exception from EndJob leaves JobStatus registered. Inside EndJobAndRemoveJobStatusHandler, the removal therefore sits in a finally after EndJob. I keep the removal after the call and not before it, because the existing comment notes that status events raised during EndJob can still reach Model.JobStatusEventReceived, and that has to stay true.

One consequence of try/finally deserves to be stated. If two steps throw during the same close, the later exception replaces the earlier one, so a failing Close followed by a failing EndJob surfaces only the EndJob error. Preserving the first error would need a captured exception and a rethrow, or an aggregate that changes the exception type callers see. For a double failure during teardown I accept the simpler rule, since any single failure still arrives unchanged.

The successful path must not change. With DEVICELINK_PROFILE_OPENING and a complete DLinkProfilefactory, the linked window closes first, then the mini-finisher step runs, then EndJob, then the removal. An opening type that matches neither case still closes nothing, and so does a factory that is null. A false result from FinalizeMiniFinisher still leaves the data file in place and still goes on to end the job.

Several comments describe this behaviour and have to follow it. The file header describes the teardown, so it should mention that a throwing step does not stop the later ones. The comments on the factory fields and on OpeningType attribute the checks and the switch to the close handler itself, and these now live in CloseOpeningDialog. The _closeFlag comment should explain why the single run has to get through every step, because that is the reason for the new structure and the thing most easily lost in a later cleanup.

A test should make each step fail in turn and check that every later step is still attempted exactly once and that the exception arrives at the caller. It should also check that a throwing FinalizeMiniFinisher does not lead to DeleteRasterImageViewerDataFile, that the handler is removed after EndJob both when EndJob succeeds and when it throws, and that a second close event after a failed first one calls nothing. One pass without failures should pin the order. The model probably needs a substitute for this, and whether the service locator allows one still has to be checked.

@@ -4,7 +4,8 @@
  * binds to. Most navigator properties keep a private field and raise a change notification on
  * every set, while a few are plain auto-properties. The close handler tears down once per
  * instance: it closes the dialog that opened the viewer, handles mini-finisher data, ends the job
- * and unregisters the JobStatus handler. InitButtonCommand builds the toolbar commands, and
+ * and unregisters the JobStatus handler. A step that throws does not stop the later steps from
+ * being attempted. InitButtonCommand builds the toolbar commands, and
  * InitRasterImageViewerButtonStatus later re-queries some of them.
  */
 using System;
@@ -87,8 +88,9 @@
 
         #region Field
         /// <summary>
-        /// Both factories start null and nothing in this file assigns them. The close handler
-        /// checks each one, with its model and view model, before closing its dialog view.
+        /// Both factories start null and nothing in this file assigns them. CloseOpeningDialog
+        /// checks the one that matches the opening type, with its model and view model, before
+        /// closing its dialog view.
         /// </summary>
         UserTrcPropFactory UTrcfactory = null;
         DeviceLinkProfileAdjustFactory DLinkProfilefactory = null;
@@ -128,7 +130,8 @@
         private RegisterCommand _registerCmd;
         /// <summary>
         /// Set only by the close handler and never cleared in this file, so a second close event on
-        /// the same instance does nothing.
+        /// the same instance does nothing. A failed teardown is therefore never retried, and the
+        /// first run has to attempt every step itself.
         /// </summary>
         private bool _closeFlag = false;
         private bool _messageFlag;
@@ -458,7 +461,7 @@
         // Product performance degradation Try - From Here
         public OPENING_DIALOG_TYPE OpeningType
         {
-            // Reads and writes go straight to Model. The close handler's switch therefore sees
+            // Reads and writes go straight to Model. The switch in CloseOpeningDialog therefore sees
             // whatever opening type the model holds at close time.
             get { return Model.OpeningType; }
             set { Model.OpeningType = value; }
@@ -486,7 +489,9 @@
         }
 
         /// <summary>
-        /// Window close
+        /// Window close. Tears down in a fixed order: opening dialog, mini-finisher data, then job
+        /// and JobStatus handler. Each step is attempted even when an earlier one throws, and the
+        /// exception still reaches the caller. If several steps throw, the last exception wins.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
@@ -503,6 +508,50 @@
             }
             _closeFlag = true;
 
+            // No later close event can finish an aborted teardown, so the finally blocks make sure
+            // that the job is ended even when one of the earlier steps throws.
+            try
+            {
+                CloseOpeningDialog();
+            }
+            finally
+            {
+                try
+                {
+                    FinalizeMiniFinisherData();
+                }
+                finally
+                {
+                    EndJobAndRemoveJobStatusHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the larger of the two ratios so the thumbnail fits on both axes. Example: a 4000 x
+        /// 3000 page in a 200 x 200 navigator gives 20 and 15, so it uses 20 and produces a 200 x
+        /// 150 thumbnail.
+        /// </summary>
+        public void SetNavigatorMagnification(double pagePreViewImageWidth, double pagePreViewImageHeight)
+        {
+            // On a tie the height ratio is chosen, which is the same value. With a navigator
+            // window size of 0, double division gives infinity or NaN and throws no exception, so
+            // the window sizes must be set before this is called.
+            NavigatorImageMagnification = pagePreViewImageWidth / NavigatorWindowViewWidth > pagePreViewImageHeight
+                                          / NavigatorWindowViewHeight
+                                              ? pagePreViewImageWidth / NavigatorWindowViewWidth
+                                              : pagePreViewImageHeight / NavigatorWindowViewHeight;
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Closes the dialog that the viewer was opened from. Any other opening type matches
+        /// neither case, and no linked dialog is closed.
+        /// </summary>
+        private void CloseOpeningDialog()
+        {
             // Product performance degradation Try - From Here
             switch (OpeningType)
             {
@@ -515,12 +564,9 @@
                         // own close handling can tell it is being closed by the viewer.
                         UTrcfactory.TrcPropModel.CloseFlag = true;
                         ((Window)UTrcfactory.DialogView).Close();
-
                     }
                     break;
 
-                // Mirrors the TRC case for the device link profile dialog. Any other opening type
-                // matches neither case, and no linked dialog is closed.
                 case OPENING_DIALOG_TYPE.DEVICELINK_PROFILE_OPENING:
                     if ((DLinkProfilefactory != null) && (DLinkProfilefactory.DLinkProfileModel != null) &&
                         (DLinkProfilefactory.DLinkProfileVM != null))
@@ -531,43 +577,36 @@
                     break;
             }
             // Product performance degradation Try - To Here
-
-            //Mini-Finisher delete 
-            if(Model.FinalizeMiniFinisher())
-            {
-                // The data file is deleted only when FinalizeMiniFinisher reports true. A false
-                // result leaves the file in place, and the job is still ended below.
+        }
+
+        /// <summary>
+        /// Deletes the data file only when FinalizeMiniFinisher reports true. A false result or an
+        /// exception leaves the file in place.
+        /// </summary>
+        private void FinalizeMiniFinisherData()
+        {
+            if (Model.FinalizeMiniFinisher())
+            {
                 Model.DeleteRasterImageViewerDataFile();
             }
-
-
-            // The JobStatus handler is still registered while EndJob runs and is removed only
-            // afterwards, so status events raised during EndJob can still reach
-            // Model.JobStatusEventReceived.
-            Model.EndJob();
-
-            //delete the EventHandler
-            ServiceLocator.Event.RemoveEventHandler("JobStatus", Model.JobStatusEventReceived);
-        }
-
-        /// <summary>
-        /// Uses the larger of the two ratios so the thumbnail fits on both axes. Example: a 4000 x
-        /// 3000 page in a 200 x 200 navigator gives 20 and 15, so it uses 20 and produces a 200 x
-        /// 150 thumbnail.
-        /// </summary>
-        public void SetNavigatorMagnification(double pagePreViewImageWidth, double pagePreViewImageHeight)
-        {
-            // On a tie the height ratio is chosen, which is the same value. With a navigator
-            // window size of 0, double division gives infinity or NaN and throws no exception, so
-            // the window sizes must be set before this is called.
-            NavigatorImageMagnification = pagePreViewImageWidth / NavigatorWindowViewWidth > pagePreViewImageHeight
-                                          / NavigatorWindowViewHeight
-                                              ? pagePreViewImageWidth / NavigatorWindowViewWidth
-                                              : pagePreViewImageHeight / NavigatorWindowViewHeight;
-        }
-        #endregion
-
-        #region Private
+        }
+
+        /// <summary>
+        /// The JobStatus handler is still registered while EndJob runs, so status events raised
+        /// during EndJob can still reach Model.JobStatusEventReceived. It is removed afterwards,
+        /// even when EndJob throws.
+        /// </summary>
+        private void EndJobAndRemoveJobStatusHandler()
+        {
+            try
+            {
+                Model.EndJob();
+            }
+            finally
+            {
+                ServiceLocator.Event.RemoveEventHandler("JobStatus", Model.JobStatusEventReceived);
+            }
+        }
 
         /// <summary>
         /// Initialize button commands
